An agent who already holds a mission slot cannot be put into a different one from the agent list. The row button reads SELECTED and ignores clicks, whichever slot the player is filling, so rearranging a team takes a detour. When the agent sits in another slot, the button should read MOVE, look enabled, and bring the agent into the slot being filled. Whatever that slot held should go to the slot the agent leaves, so nobody is dropped or assigned twice. An agent already in the slot being filled stays SELECTED and locked, and sending an unassigned agent works as before.

The button answers one question today: does the agent's index appear anywhere in StatePlayer.SelectedAgents. The loop in refreshButtonState clears isSend on the first equal value and never remembers where it found it. So "this agent is in the slot I am filling" and "this agent is in some other slot" end in the same place: the SELECTED caption, ColorDisable and a locked button. The first is a sensible dead end. The second is a legitimate request that the button refuses.

The missing fact is the position. With it, I can compare against Details.SelectedSlot, which the click already uses as its write index. So I want a small lookup that returns the slot holding a given index, or -1, and both the refresh and the click should use it. I write it as a foreach with a counter, because the present code already enumerates SelectedAgents that way and I then need no assumption about how its length is exposed.

For the move itself I prefer a swap to clearing the old slot. Clearing means deciding what an empty slot contains. The existing comments suggest that a slot can hold -1, and that is probably the empty marker, but I do not need to rely on it. If the old slot simply takes over the value of the target slot, an empty target passes on its own emptiness and an occupied target passes on its agent. Nobody disappears from the team as a side effect of moving someone else.

Take SelectedAgents as 3, -1, 5 with SelectedSlot at 1 and a row whose agent has index 3. The present loop matches at the first slot, so the button says SELECTED and a click does nothing. With the new lines the lookup gives slot 0, which differs from 1, so the caption is MOVE and the colour is ColorEnable. The click copies -1 into slot 0 and writes 3 into slot 1, leaving -1, 3, 5. With SelectedSlot at 2 instead, the same row produces 5, -1, 3.

A row whose agent has index 7 is in no slot, so the lookup gives -1, the caption remains SEND, and with SelectedSlot at 1 the array becomes 3, 7, 5, as it does now. If SelectedSlot is 0 and the agent has index 3, the positions coincide and the button stays SELECTED and locked. Those three outcomes are the whole visible behaviour.

The awkward case is an agent that has no match in the player's list. Its index is -1, which equals any slot holding -1, and today that locks the button. If I only compared positions, such a row would turn into MOVE whenever the -1 it found was not in the selected slot, and a click would shuffle a real agent out and write -1 over it. So the lock condition also covers a negative id, and the swap is skipped for one. If no slot holds -1, the row still reads SEND and stores -1, as before; changing that is a separate question.

The lock needs its own field. At present _clicked means both "a press is in progress" and "this agent is selected", and the end of the coroutine sets it to false regardless of which meaning applies. If OpenMissionDetails ever refreshes this row synchronously, the lock set by that refresh is wiped straight afterwards. With _locked separate, the coroutine can only release its own press. The refresh still resets _clicked, and now does so in both branches, because the selected state no longer depends on it.

I resolve the slots again at the moment of placing and do not trust what the refresh saw. The caption is computed when SetData runs, which AgentListItem does with its Data, and the selected slot or the array could change before a click. This also closes a small hole: if a row is clicked twice without a refresh in between, with the selected slot changed, the present code writes the same index into both slots. Placing through the lookup turns the second click into a move.

I considered a third public colour for the MOVE state. Existing prefabs would carry no chosen value for it, so it would come up as transparent until someone edits them. ColorEnable already says that the button can be pressed, and the caption carries the difference, so I reuse it and leave the serialized fields alone.

One dependency remains to be checked. The refresh now reads MissionMenu.Details.SelectedSlot, which so far is read only on a click. The slot is probably set before the list opens, since the player picks it in mission details first. The read happens only when the id is not negative and is found in a slot, so rows for unassigned agents do not touch it. If the slot were stale at that point the caption could mislead, but the placement would still use the current value.

A test should pin the array contents after each click: moving into an empty slot, swapping with an occupied one, and sending an unassigned agent. It should check that the row for the agent in the selected slot ignores clicks, and that an unmatched agent stays locked when a slot other than the selected one holds -1. The header comment describes the old rule, that any presence in the array locks the button, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Button in an agent list row that puts its agent into the mission slot selected in mission
  * details and then reopens mission details. The agent is located in the player's agent list by
- * complete name and experience; if that index is already in the selected-agents array, the button
- * reads SELECTED and stays locked.
+ * complete name and experience. If that index is already in the selected slot, the button reads
+ * SELECTED and stays locked; if it is in another slot, the button reads MOVE and a click swaps the
+ * contents of the two slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     Animator _animator;
     AgentData _agent;
     bool _clicked;
+    // Set while the agent cannot be placed; only SetData changes it.
+    bool _locked;
 
     void Awake()
     {
@@ -31,7 +34,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!_clicked)
+        if (!_clicked && !_locked)
             StartCoroutine("click");
     }
 
@@ -41,8 +44,7 @@
         _animator.Play("button_flash");
         StatePlayer.MusicManager.PlaySFX(SFXType.Button);
         yield return new WaitForSeconds(0.1f);
-        // Stores the agent's index in PlayerAgent, or -1 when no entry matches.
-        StatePlayer.SelectedAgents[StatePlayer.MainMenuManager.MissionMenu.Details.SelectedSlot]=getAgentID();
+        placeAgent();
         StatePlayer.MainMenuManager.OpenMissionDetails();
         _clicked = false;
     }
@@ -66,33 +68,58 @@
         return id;
     }
 
+    /// <summary>
+    /// Returns the first mission slot that holds the given agent index, or -1.
+    /// </summary>
+    int getAgentSlot(int id)
+    {
+        int slot = 0;
+        foreach (int selected in StatePlayer.SelectedAgents)
+        {
+            if (selected == id)
+                return slot;
+            slot++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the agent into the selected slot. A slot the agent leaves takes over what the
+    /// selected one held.
+    /// </summary>
+    void placeAgent()
+    {
+        int target = StatePlayer.MainMenuManager.MissionMenu.Details.SelectedSlot;
+        int id = getAgentID();
+        int current = getAgentSlot(id);
+
+        if (id >= 0 && current >= 0)
+            StatePlayer.SelectedAgents[current] = StatePlayer.SelectedAgents[target];
+
+        // Stores the agent's index in PlayerAgent, or -1 when no entry matches.
+        StatePlayer.SelectedAgents[target] = id;
+    }
+
     void refreshButtonState()
     {
-        bool isSend = true;
-        int val = getAgentID();
-        // An agent with no match gives -1, which matches any slot that holds -1.
-        foreach (int id in StatePlayer.SelectedAgents)
+        int id = getAgentID();
+        int slot = getAgentSlot(id);
+        // An agent with no match gives -1, which matches any slot that holds -1. There is nobody
+        // to move then, so the button locks.
+        _locked = slot >= 0
+            && (id < 0 || slot == StatePlayer.MainMenuManager.MissionMenu.Details.SelectedSlot);
+        _clicked = false;
+
+        if (!_locked)
         {
-            if (id == val)
-            {
-                isSend = false;
-                break;
-            }
-        }
-
-        if (isSend)
-        {
-            Caption.text = "SEND";
+            Caption.text = slot < 0 ? "SEND" : "MOVE";
             GetComponent<Image>().color = ColorEnable;
-            _clicked = false;
         }
         else
         {
             Caption.text = "SELECTED";
             GetComponent<Image>().color = ColorDisable;
-            // _clicked doubles as the lock, so OnPointerClick ignores a selected agent until
-            // SetData runs with a different result.
-            _clicked = true;
         }
     }
 }
